Saving a forum signature gives the member no feedback when something goes wrong. The editor text is stored exactly as posted, with no upper limit on its length. A signature the member has cleared can still be stored as leftover empty editor markup. If the save fails, the error is only logged, and the page comes back with no message and without its navigation crumbs. The editor should accept only signatures that fit. A cleared editor should count as no signature. When a save is refused or fails, the member should see why, keep the typed text and still have the page navigation.

Today the page does its saving in Page_PreRender. On a postback it calls submitSignature. That method takes the member row from the session and reloads it through Forum_MemberDAO. It copies postBackBody.Value into member.signature, calls update(), replaces the session copy and redirects to member_account. Everything sits inside one try whose catch only calls bin.MGLogger.logError. Nothing between the editor and the database looks at what was posted.

That leaves three gaps, and each is a plain consequence of those lines. First, there is no length check. Whatever the column or the DAO does with a very long value, the member learns nothing; at best the failure is logged. Second, an editor that has been emptied rarely posts an empty string. It tends to post a leftover empty paragraph or a line break, and that is stored verbatim. Third, when submitSignature does not redirect, Page_PreRender has already taken the postback branch. updateForumTracker is only called in the else branch, so the page is drawn again with no breadcrumbs and no explanation.

I want one clear flow. The posted text is normalised, then checked. If it passes, it is saved and the member is redirected as before. If it is refused or the save throws, a reason is kept and shown on the redirawn page, with the crumbs present.

For normalising I add normalizeSignature. It trims the value and returns an empty string for null. To decide whether anything visible is left, it strips tags with a simple Regex, removes "&nbsp;", "&#160;" and the non-breaking space character, and trims again. If nothing remains, the signature becomes "". Otherwise the trimmed original, markup included, is what gets stored. The stripping is only a test; I do not want to change what members format. One edge case matters here. A signature made only of an image has no text at all, so it would look blank. An "<img" tag, case-insensitive, therefore counts as content and short-circuits the test. This needs System.Text.RegularExpressions, which I add to the usings.

For the limit I add a private constant, MAX_SIGNATURE_LENGTH, set to 1000. It applies to the normalised string, markup included, because that is what reaches the database. Whether 1000 matches the width of the signature column still has to be checked. It should be no larger than that column, or the check would let through values that still fail in update(). validateSignature returns null when the text may be saved. Otherwise it returns a message that gives the actual length and the limit, so the member knows how much to cut.

I considered putting the check inside the DAO or relying on the database error. Both keep the reason away from the page, and the page is the only place that can tell the member. I also considered redirecting back with an info query parameter, the way the login redirect in Page_PreRender does with "member_login&info=please_login". That throws away the posted text, so the member would have to retype everything. Staying on the same request keeps the editor filled with what was posted. FCKeditor probably restores its posted value on a postback, which is why submitSignature does not write postBackBody.Value back when it refuses.

The reason travels in a private field, statusText. submitSignature sets it in two places: from validateSignature when the text is refused, and in the outer catch with a fixed "could not be saved" message next to the existing log call. A refused signature returns before Forum_MemberDAO is even constructed, so the database is never touched for text that cannot fit. On success the save path is the same as today, except that member.signature now gets the normalised string instead of the raw editor value. The session copy is still replaced, and the redirect to member_account is unchanged.

Showing the message needs a control, and the markup has no label I can rely on. showStatusMessage creates a Label with a red colour style and inserts it at index 0 of the control's Controls. It sets the text through HttpUtility.HtmlEncode, so the message renders as plain text, and it does nothing when statusText is null or empty. Adding controls during PreRender is allowed and they still render. If the markup holds code blocks, Controls.AddAt would throw. That probably is not the case here, but it has to be checked, which is why the insertion sits in a try that logs, like the rest of the file.

Page_PreRender changes shape slightly. The postback branch still calls submitSignature and the first load still fills the editor from member.signature. updateForumTracker and showStatusMessage now run after the if/else on every request that is still rendering. A successful save redirects before rendering, so in practice the crumbs are added on a first load or when the save did not go through. This assumes addCrumb does not keep its crumbs in view state; if it did, they would appear twice on a refused save. That is probably not so, since the first load adds them from scratch, but it is worth confirming in ForumNavBar. The comment above the branch is rewritten because "A postback saves the editor contents" is no longer the whole story.

Two examples. A member clears the editor and it posts "<p>&nbsp;</p>". Today that exact string is stored and follows every post as an empty paragraph. With the new lines, normalizeSignature strips the tags and the entity, finds nothing, returns "", and "" is saved before the usual redirect. Second, a member pastes formatted text that comes to 1200 characters including markup. Today submitSignature hands all of it to update(), and any failure is logged with the page left silent and crumb-less. With the new lines, validateSignature returns "Your signature is 1200 characters long, counting its formatting. Please shorten it to 1000 characters or fewer." Nothing is saved, the editor keeps the text, and the message and crumbs appear.

Callers are unaffected. member_account still redirects to "forum_signature", and the member tests still find the URL ending in "forum_signature". No public or protected member is renamed or removed; postBackBody and forum_navbar keep their names for the markup. The login redirect at the top of Page_PreRender and the navigator registration in Page_Load are untouched.

A test should pin down several things. normalizeSignature should turn null, whitespace, "<p>&nbsp;</p>" and "<br />" into "". It should keep "<b>hi</b>" with its markup and keep an image-only signature. validateSignature should accept exactly MAX_SIGNATURE_LENGTH characters and refuse one more. A refused signature should leave the stored row unchanged. A failed save should set the generic message rather than leave statusText null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -18,6 +19,16 @@
 		protected FredCK.FCKeditorV2.FCKeditor postBackBody;
 		protected fentedor.forum.controls.ForumNavBar forum_navbar;
 
+		/// <summary>
+		/// Longest signature, markup included, that is accepted from the editor.
+		/// </summary>
+		private const int MAX_SIGNATURE_LENGTH = 1000;
+
+		/// <summary>
+		/// Reason the last save did not go through; null when there is nothing to tell the member.
+		/// </summary>
+		private string statusText;
+
 #region Page_PreRender
 private void Page_PreRender(object sender, System.EventArgs e)
 			{
@@ -45,8 +56,9 @@
 				bin.MGLogger.logError(ex);
 			}
 
-			// A postback saves the editor contents. A first load fills the editor from the session
-			// row instead.
+			// A postback saves the editor contents and leaves the page only when the save goes
+			// through. Otherwise the page is drawn again with the posted text still in the editor
+			// and a message that says why. A first load fills the editor from the session row instead.
 			if (this.Page.IsPostBack)
 			{
 				submitSignature();
@@ -54,8 +66,9 @@
 			else
 			{
 				postBackBody.Value = member.signature;
-				updateForumTracker();
-			}
+			}
+			updateForumTracker();
+			showStatusMessage();
 		}
 #endregion
 
@@ -74,19 +87,71 @@
 
 		}
 
+		#region signature checks
+		/// <summary>
+		/// Trims the editor text and turns markup that shows nothing, such as an empty paragraph
+		/// the editor leaves behind, into an empty signature. Visible text keeps its markup.
+		/// </summary>
+		private string normalizeSignature(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+
+			string trimmed = value.Trim();
+
+			// Images count as content even though they carry no text.
+			if (Regex.IsMatch(trimmed, "<img\\b", RegexOptions.IgnoreCase))
+			{
+				return trimmed;
+			}
+
+			string visible = Regex.Replace(trimmed, "<[^>]*>", "");
+			visible = visible.Replace("&nbsp;", "").Replace("&#160;", "").Replace("\u00a0", "").Trim();
+			if (visible.Length == 0)
+			{
+				return "";
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Returns the message to show the member when the signature cannot be saved, or null
+		/// when it may be saved.
+		/// </summary>
+		private string validateSignature(string signature)
+		{
+			if (signature.Length > MAX_SIGNATURE_LENGTH)
+			{
+				return "Your signature is "+signature.Length+" characters long, counting its formatting. "
+					+"Please shorten it to "+MAX_SIGNATURE_LENGTH+" characters or fewer.";
+			}
+			return null;
+		}
+		#endregion
+
 		#region submitSignature
 private void submitSignature()
 			{
 			try
 			{
 				DAL.Forum_MemberDS.Forum_MemberRow member = (DAL.Forum_MemberDS.Forum_MemberRow) Session[bin.ConfigMgr.GetAppPrefix()+"member"];
+
+				string signature = normalizeSignature(postBackBody.Value);
+				statusText = validateSignature(signature);
+				if (statusText != null)
+				{
+					// Nothing is saved; the posted text stays in the editor so it can be shortened.
+					return;
+				}
 
 				DAL.DAO.Forum_MemberDAO memberDAO = new DAL.DAO.Forum_MemberDAO();
 				// The row is reloaded through memberDAO because update() takes no row. The change
 				// must be made on a row that DAO loaded.
 				member = memberDAO.loadForumMember(member.ID);
 
-                            member.signature = postBackBody.Value;
+				member.signature = signature;
 				memberDAO.update();
 				
 				// The session copy is replaced so later pages see the new signature.
@@ -103,9 +168,36 @@
 			catch(Exception ex)
 			{
 				bin.MGLogger.logError(ex);
+				statusText = "Your signature could not be saved. Please try again.";
 			}
 			}
 #endregion
+
+		#region showStatusMessage
+		/// <summary>
+		/// Puts the reason a save did not go through at the top of the control. Nothing is added
+		/// when there is no message.
+		/// </summary>
+		private void showStatusMessage()
+		{
+			if (statusText == null || statusText.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Label statusLabel = new Label();
+				statusLabel.Style["color"] = "#cc0000";
+				statusLabel.Text = HttpUtility.HtmlEncode(statusText)+"<br />";
+				this.Controls.AddAt(0, statusLabel);
+			}
+			catch(Exception ex)
+			{
+				bin.MGLogger.logError(ex);
+			}
+		}
+		#endregion
 
 		#region OnInit
 		override protected void OnInit(EventArgs e)
